A budget entry in the value stream budget dialog carries an amount and an optional validity range, but it cannot say whether it applies on a particular day. Anyone showing budgets for a key date has to redo the range comparison outside the entry. Let an entry take an optional key date and report, in bindable form, whether it is in force that day and what amount then counts. Both ends of the range are included, a missing end is open, and time of day is ignored. Without a key date every entry counts in full. The key date is neither loaded nor saved. Listeners will receive additional change notifications.

The entry holds three facts that belong together: Budget, ValidFrom and ValidTo. Each setter stores its value, calls Validate and announces exactly one property name. Nothing in those places combines the three, so a view that wants to grey out an expired budget, or total what applies on a given day, has to fetch both dates and compare them itself. It would also have to know how a missing date is meant, and listen to three names to stay current.

The missing piece is therefore a derived answer on the entry, plus the one input it needs, namely the day in question. I want a settable ReferenceDate and two read-only properties: IsInForce for the yes or no, and BudgetInForce for the amount that counts. Both derived values are calculated from the fields on every read, so there is no second copy of the state that could drift from the dates.

I considered evaluating against today's date instead of accepting one. That would be simpler to bind, but the answer would change at midnight without any setter running, so no notification could announce it. It would also be awkward to test, and useless for planning a future quarter. A date supplied from outside has none of these problems, and a caller who wants today can pass today.

I also considered a plain method that takes a date and returns a bool. It would serve code well enough, but this is a view model whose setters exist to raise change notifications, and a binding cannot follow a method. With properties, changing the key date or either end of the range refreshes whatever is bound to the result.

The boundary rule needs a decision. The dialog compares the ranges of entries with less-than-or-equal, and in one of its checks a missing ValidTo stands beside a comparison of ValidFrom with another entry's ValidTo. That suggests inclusive ends, with null meaning unlimited, so I follow the same reading: a null ValidFrom places no lower limit, a null ValidTo no upper one, and an entry with neither is in force on every day.

Time of day is the trap here. A date picker probably yields midnight, while a caller may well pass the current moment. Comparing raw values would make an entry ending on 31 March expire at 00:00 of that day, which nobody reading the dialog would expect. So I reduce all three values to their Date part before comparing. I do no time zone conversion, because the setters store the dates as they are given.

Take a Budget of 5000 with ValidFrom 1 January 2024 and ValidTo 31 March 2024. Today the entry can only hand back those three values. With ReferenceDate set to 31 March 2024 14:30, IsInForce is true and BudgetInForce is 5000, since 31 March is not later than 31 March. With 1 April 2024 the upper comparison fails, so IsInForce is false and BudgetInForce is 0. Budget itself reads 5000 in both cases, because the derived amount never writes back.

Now let ValidTo move from 31 March to 30 April while the key date is 1 April. At present that assignment announces ValidTo and nothing else. With the new behaviour it announces ValidTo, then IsInForce and BudgetInForce, and these now read true and 5000. The field is stored before any of these calls, so a listener that reads back immediately gets the new result. A change of Budget only needs BudgetInForce in addition, because the amount has no influence on whether the range contains the day.

Some of those notifications will be redundant, for instance when a date moves but the answer stays the same, or when no key date is set. I accept that: suppressing them would mean remembering the previous result, and a binding that re-reads an equal value does no harm. The subscription in the constructor reacts only to the IsBudgetSelected name, so the new names do not reach the selection update. Whether some listener elsewhere treats any property change as a user modification still has to be checked.

Leaving ReferenceDate null has to be the neutral state. Existing code that creates entries knows nothing of it, so IsInForce returns true and BudgetInForce equals Budget until somebody opts in. An inverted range, say from 1 June to 1 May, contains no day at all and is simply never in force once a key date is set. I do not turn that into a validation error, since flagging bad input is a separate question. A NaN amount passes through while in force and becomes 0 otherwise.

Two surrounding conventions have to follow. Validate touches every property name that has a setter, so ReferenceDate gets its own check in the same form, and the comment that counts seven names becomes eight settable ones; the two derived properties accept no input and need none. Loading from view data should leave the key date alone, because it describes how someone looks at the entry and not the entry itself. The comment there already says that State stays out of the exchange, so it should mention ReferenceDate as well.

A test should pin down the first and last day of the range as in force and the days just outside as not, with a time of day on the key date. It should cover each end being null, both being null, and no key date at all. For notifications, it should assert that changing ReferenceDate, ValidFrom or ValidTo announces both derived names, that changing Budget announces BudgetInForce but not IsInForce, and that assigning the same ReferenceDate twice announces nothing the second time. Finally, loading view data into an entry with a key date should leave that date untouched.

@@ -41,6 +41,7 @@
                     _budget = value;
                     Validate();
                     FirePropertyChanged("Budget");
+                    FirePropertyChanged("BudgetInForce");
                 }
             }
         }
@@ -60,6 +61,7 @@
                     _validFrom = value;
                     Validate();
                     FirePropertyChanged("ValidFrom");
+                    FireInForceChanged();
                 }
             }
         }
@@ -77,6 +79,7 @@
                     _validTo = value;
                     Validate();
                     FirePropertyChanged("ValidTo");
+                    FireInForceChanged();
                 }
             }
         }
@@ -98,6 +101,75 @@
                     FirePropertyChanged("IsBudgetSelected");
                 }
             }
+        }
+
+        private DateTime? _referenceDate;
+        /// <summary>
+        /// The day for which IsInForce and BudgetInForce are evaluated. Without a value the entry
+        /// counts as in force regardless of its validity range.
+        /// </summary>
+        public DateTime? ReferenceDate
+        {
+            get
+            {
+                return _referenceDate;
+            }
+            set
+            {
+                if (_referenceDate != value)
+                {
+                    _referenceDate = value;
+                    Validate();
+                    FirePropertyChanged("ReferenceDate");
+                    FireInForceChanged();
+                }
+            }
+        }
+
+        private void ValidateReferenceDate()
+        {
+            string error = null;
+            SetValidationError("ReferenceDate", error);
+        }
+
+        /// <summary>
+        /// Whether the validity range contains ReferenceDate. Both ends are included, and a
+        /// missing end is open.
+        /// </summary>
+        public bool IsInForce
+        {
+            get
+            {
+                if (_referenceDate == null)
+                {
+                    return true;
+                }
+
+                // Only calendar days are compared, so an entry stays in force until the end of
+                // its last day.
+                DateTime day = _referenceDate.Value.Date;
+                return (_validFrom == null || _validFrom.Value.Date <= day)
+                    && (_validTo == null || day <= _validTo.Value.Date);
+            }
+        }
+
+        /// <summary>
+        /// The amount that counts on ReferenceDate: Budget while in force, otherwise 0
+        /// </summary>
+        public double BudgetInForce
+        {
+            get
+            {
+                return IsInForce ? _budget : 0;
+            }
+        }
+
+        private void FireInForceChanged()
+        {
+            // Both values are computed on read, so they have to be announced whenever one of the
+            // dates they depend on changes.
+            FirePropertyChanged("IsInForce");
+            FirePropertyChanged("BudgetInForce");
         }
 
         public ValueStreamBudgetDialogProjectBudgetViewModel()
@@ -120,7 +192,8 @@
             ValidateValidFrom();
             ValidateValidTo();
             ValidateIsBudgetSelected();
-            // The checks cover all seven property names, so any single change refreshes the errors
+            ValidateReferenceDate();
+            // The checks cover all eight settable property names, so any single change refreshes the errors
             // for all of them.
             ValidateState();
             ValidateBudgetStatus();
@@ -159,7 +232,7 @@
             this.ValidTo = viewDataObject.ValidTo;
             this.IsBudgetSelected = viewDataObject.IsBudgetSelected;
             // BudgetStatus is loaded last and goes through its setter, which also announces
-            // BudgetStatusAsEnum. State is not part of this exchange.
+            // BudgetStatusAsEnum. State and ReferenceDate are not part of this exchange.
             this.BudgetStatus = viewDataObject.BudgetStatus;
         }
 
